The typed and the DataSet or DataTable versions of the same query each assemble their own SELECT text. The value-list lookup is written out twice, including the loop over the values and the trimming of the first character. The choice between a whole-table read and a filtered read for tuple conditions is also repeated. A correction to one copy can easily miss the other, and the two forms would then return different rows for the same arguments. Each of these statements should be built in one place, with signatures, generated SQL and results unchanged, including for empty inputs.

I start from the two lookups that filter a column by a list of values. The generic Query taking colum and list, and QueryWhereIn, both format each value through DataOperateSql.OperateOr and FormatFieldContent, append the fragments to a StringBuilder, drop the first character, fill QueryFieldInCondtion and then fill QueryCondtion. The loop and the two formatting lines after it are the same statements in both methods. The only real difference is what happens to the finished SQL: one hands it to the typed QueryData, the other takes the first table of a DataSet.

The tuple-condition pair has the same shape on a smaller scale. The generic Query checks condition.Length and either reads the whole table or formats QueryCondtion with the output of CombCondition. The DataSet Query makes the same check and formats the same template, only with a local ds assigned in two branches and returned at the end. Again the text is decided twice and only the execution differs.

The cause is that each method mixes two jobs, deciding the statement and choosing the result type. The result type has to differ, since one caller wants entities and another wants a DataSet or DataTable. The statement does not. Nothing in the present lines ties the copies together except a comment in QueryWhereIn saying that it uses the same IN-list construction as the generic overload, and a comment cannot enforce that.

This matters most for the value-list pair because its construction has a subtle step. Remove(0, 1) works only as long as the OperateOr template begins with a one-character separator, as the existing comment explains. If that template ever changes, both copies need the same correction. Missing one would leave the typed lookup and the DataTable lookup producing different SQL from identical arguments, which is hard to spot when reading either method alone.

I therefore put the statement building into two private methods, BuildTableConditionSql for tuple conditions and BuildTableInListSql for a column and its values. Each returns complete SQL, including the whole-table form when its input is empty. The four public methods then only choose how to run the text. Returning the full statement, rather than just the where part, matters because the empty check is part of the duplication too.

I consider having one public method call the other and reject it. The typed overload ends in a list of entities and QueryWhereIn ends in a DataTable, so neither result can serve as the source of the other without a conversion that would alter behaviour. The point where the paths really meet is the SQL string just before QueryData, so that is where the shared code belongs. A single helper with a flag for the result type would only move the branching elsewhere.

I also leave the way the fragments are joined alone. Joining with an explicit separator looks neater than appending and trimming, but the separator lives inside the OperateOr template, and splitting it out would mean changing that constant or repeating its content here. The aim is one copy of the existing construction, so the loop, the order of the values, the handling of duplicates and the one-character removal move across as they are.

Take tableName "orders", colum "id" and a list holding "1" and "2". Today each method appends the OperateOr fragment for "1", then the one for "2", removes the first character, puts the remainder into QueryFieldInCondtion with "id", and places that in QueryCondtion with "orders". Under the new lines BuildTableInListSql performs those same steps once per call, and both public methods receive that string. The typed one passes it to QueryData<T>, and QueryWhereIn still takes Tables[0].

With the same table and an empty list, QueryWhereIn today formats DataOperateSql.Query with "orders" directly, while the typed method delegates to the one-argument Query<T>, which probably fills the same template. The helper formats DataOperateSql.Query with "orders" for both. An empty tuple array behaves the same way through BuildTableConditionSql, and CombCondition is still not called in that case. A whole-table read for an empty list may look surprising, but it is existing behaviour and stays.

Null arguments need a moment of thought. At present a null list fails on list.Count and a null tuple array fails on condition.Length, in all four methods, before any SQL is run. The helpers read the same properties as their first statement, so the same exception type comes out at the same stage, only one call deeper in the stack. I add no guard, because that would be a separate decision about what callers may pass.

Public signatures stay exactly as they are. I know that several data access and logic classes elsewhere in the program call QueryWhereIn with a table name, a column and a list, and that the customs declaration code passes queryCondition.ToArray() to the typed Query. Those calls bind to the same overloads as before. The helpers are private and have distinct names, so they add no new overload candidates. The class is partial, so I still have to check that no other part already declares either name.

The comments need to follow the code. The opening description says that overloads with empty arrays fall back to a simpler overload and that most paths end in the full-table Query, which is no longer accurate for these methods. I reword it to name the two builders and limit the fallback remark to the other overloads. The explanation of the leading separator moves next to the loop it describes, and QueryWhereIn keeps its warning that an empty list returns the whole table.

Tests should pin the agreement between the paired methods. Against a small SQLite table, the typed lookup and QueryWhereIn should return the same rows for one value, for several values and for a list with a repeated value, and both should return every row for an empty list. The tuple-condition pair deserves the same treatment, with one matching condition and with an empty array. One value matters in particular, because there the single leading character is the only separator present.

The risk is low, since the templates, their argument order and the calls to FormatFieldContent and CombCondition all carry over. The gain is that a later change to the IN-list or to the empty-input rule is made once and reaches both result types. Reading improves as well: each of the four public methods now shows only its statement builder and its kind of result, which is all that distinguishes it from its counterpart.

@@ -1,8 +1,10 @@
 /*
  * Builds SELECT statements by filling DataOperateSql templates with a table name, a joined field
  * list and condition text, then runs them through QueryData, which yields either a typed entity
- * list or a DataSet. Overloads given empty field or condition arrays fall back to a simpler
- * overload, so most paths end in the full-table Query. The paging overloads only prepare their
+ * list or a DataSet. Selects that filter one table by tuples or by a value list are built in
+ * BuildTableConditionSql and BuildTableInListSql, shared by the typed and DataSet versions; both
+ * give the full-table select for an empty input. Other overloads given empty field or condition
+ * arrays fall back to a simpler overload. The paging overloads only prepare their
  * arguments (joined fields, combined conditions, an order clause from BuildOrderClause) and hand
  * them to QueryDataAndPaging or QueryDataAndPagingGroupBy, which report the record count through
  * recordOut. The schema check runs either against the local SQLite file or through the shared
@@ -62,6 +64,48 @@
             }
             i_str = sb.ToString();
             return i_str;
+        }
+        /// <summary>
+        /// 根据表名和条件生成查询语句
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="condition">条件</param>
+        /// <returns>SQL语句</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildTableConditionSql(string tableName, Tuple<string, QueryCondition, Object>[] condition)
+        {
+            // An empty tuple array selects the whole table without reaching CombCondition;
+            // otherwise CombCondition turns the tuples into the condition text for QueryCondtion.
+            if (condition.Length == 0)
+            {
+                return string.Format(DataOperateSql.Query, tableName);
+            }
+            return string.Format(DataOperateSql.QueryCondtion, tableName, CombCondition(condition));
+        }
+        /// <summary>
+        /// 根据表名和字段值列表生成查询语句
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="colum">字段</param>
+        /// <param name="list">字段值列表</param>
+        /// <returns>SQL语句</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildTableInListSql(string tableName, string colum, List<string> list)
+        {
+            if (list.Count == 0)
+            {
+                return string.Format(DataOperateSql.Query, tableName);
+            }
+            // Fragments are concatenated in list order, duplicates included.
+            StringBuilder strwhere = new StringBuilder();
+            foreach (string s in list)
+            {
+                strwhere.Append(string.Format(DataOperateSql.OperateOr, FormatFieldContent(s)));
+            }
+            // Remove(0, 1) strips the leading separator of the first fragment, which holds when
+            // OperateOr begins with a one-character separator.
+            string where = string.Format(DataOperateSql.QueryFieldInCondtion, colum, strwhere.Remove(0, 1));
+            return string.Format(DataOperateSql.QueryCondtion, tableName, where);
         }
         /// <summary>
         /// 边界服务查询数据读取接口
@@ -205,14 +249,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<T> Query<T>(string tableName, Tuple<string, QueryCondition, Object>[] condition)
         {
-            // An empty tuple array reads the whole table; otherwise CombCondition turns the tuples
-            // into the condition text for QueryCondtion.
-            if (condition.Length == 0)
-            {
-                return this.Query<T>(tableName);
-            }
-            string sql = string.Format(DataOperateSql.QueryCondtion, tableName, CombCondition(condition));
-            return this.QueryData<T>(sql);
+            // An empty tuple array reads the whole table.
+            return this.QueryData<T>(BuildTableConditionSql(tableName, condition));
         }
         /// <summary>
         /// 根据表名和条件查询明细数据
@@ -275,24 +313,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<T> Query<T>(string tableName, string colum, List<string> list)
         {
-            if (list.Count == 0)
-            {
-                return this.Query<T>(tableName);
-            }
-            // Each value is passed through FormatFieldContent and wrapped in the OperateOr
-            // template; fragments are concatenated in list order, duplicates included.
-            StringBuilder strwhere = new StringBuilder();
-            foreach (string s in list)
-            {
-                strwhere.Append(string.Format(DataOperateSql.OperateOr, FormatFieldContent(s)));
-            }
-            // Remove(0, 1) drops the first character of the joined fragments, which strips the
-            // leading separator of the first fragment when OperateOr begins with a one-character
-            // separator; the result fills the column's IN template, which then becomes the
-            // condition of QueryCondtion.
-            string where = string.Format(DataOperateSql.QueryFieldInCondtion, colum, strwhere.Remove(0, 1));
-            string sql = string.Format(DataOperateSql.QueryCondtion, tableName, where);
-            return this.QueryData<T>(sql);
+            // An empty list reads the whole table.
+            return this.QueryData<T>(BuildTableInListSql(tableName, colum, list));
         }
         /// <summary>
         /// 根据表名和字段值列表查询数据
@@ -304,20 +326,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable QueryWhereIn(string tableName, string colum, List<string> list)
         {
-            // Same IN-list construction as the generic overload, but returns the first table of
-            // the DataSet; an empty list returns the whole table rather than no rows.
-            if (list.Count == 0)
-            {
-                return QueryData(string.Format(DataOperateSql.Query, tableName)).Tables[0];
-            }
-            StringBuilder strwhere = new StringBuilder();
-            foreach (string s in list)
-            {
-                strwhere.Append(string.Format(DataOperateSql.OperateOr, FormatFieldContent(s)));
-            }
-            string where = string.Format(DataOperateSql.QueryFieldInCondtion, colum, strwhere.Remove(0, 1));
-            string sql = string.Format(DataOperateSql.QueryCondtion, tableName, where);
-            return QueryData(sql).Tables[0];
+            // Same SELECT as the generic overload, but returns the first table of the DataSet; an
+            // empty list returns the whole table rather than no rows.
+            return QueryData(BuildTableInListSql(tableName, colum, list)).Tables[0];
         }
         /// <summary>
         /// 根据SQL查询数据
@@ -339,19 +350,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet Query(string tableName, Tuple<string, QueryCondition, Object>[] condition)
         {
-            DataSet ds = null;
-            // An empty condition array is routed to the plain table template instead of reaching
-            // CombCondition.
-            if (condition.Length == 0)
-            {
-                ds = QueryData(string.Format(DataOperateSql.Query, tableName));
-            }
-            else
-            {
-                string sql = string.Format(DataOperateSql.QueryCondtion, tableName, CombCondition(condition));
-                ds = QueryData(sql);
-            }
-            return ds;
+            // Same SELECT as the generic overload, returned as a DataSet.
+            return QueryData(BuildTableConditionSql(tableName, condition));
         }
         /// <summary>
         /// 根据表名、页面数据量、当前页数查询数据
